Every portal request currently waits as long as the framework's built-in HTTP timeout allows, roughly a minute and a half. A portal that accepts connections but never answers can therefore freeze Login, VerifyPortalURL and every account action for that long, and callers have no way to shorten it. Callers should be able to set how long a portal request may wait, with today's wait kept as the default. When a request does time out, FailInfo should say that the portal did not answer in time instead of suggesting a bad address.

Every network call in this class goes through a plain WebClient. VerifyPortalURL creates one and calls UploadValues with the isactivationportal action. WebPost creates one inside a using block for every other action: login, version, portal name, account list and the account changes. WebClient offers no timeout of its own. Each upload therefore runs on whatever default the underlying WebRequest carries, and for HTTP that is 100000 milliseconds. Nothing in the class lets a caller change it.

That matters because all of these calls block. Login calls VerifyPortalURL, then posts verifyaccount, then runs three follow-up queries. A portal that accepts the connection but hangs can hold the caller for up to 100 seconds at each of those steps. A UI that calls Login on a button press has no way to give up sooner.

The second part of the gap is the message. WebPost catches every exception the same way and sets FailInfo to "Could not send post data to Portal Address. Could be a bad portal address." A timeout is a WebException whose Status is WebExceptionStatus.Timeout, but it gets the same text as a malformed address or a refused connection. So a slow portal reads as a wrong URL. VerifyPortalURL already catches WebException separately and writes "Web Error: {0}." from the exception message, so a timeout there already says so in the framework's own words.

The usual way to give WebClient a timeout is to subclass it and override GetWebRequest, setting Timeout on the request the base class builds. I am adding a small private nested class for that. It takes the timeout in its constructor and applies it to whatever non-null request base.GetWebRequest returns. Both VerifyPortalURL and WebPost build this class instead of a bare WebClient, and they pass the client's current setting each time. The setting therefore applies to the very next request, and no client object outlives a call.

I considered switching to HttpWebRequest directly, since it exposes Timeout. That would mean rewriting the form encoding that UploadValues does today, and it risks changing the bytes the portal receives. The subclass keeps UploadValues, the "POST" verb and the NameValueCollection exactly as they are, so nothing the server depends on changes. Setting the timeout once per Client instance, rather than as an argument on each public method, keeps every existing signature intact. A UI sets it once anyway.

The public surface is one read-write property, RequestTimeout, in milliseconds. The backing field starts at 100000, the same value HttpWebRequest uses by default, so a caller that never touches the property gets today's behaviour. The setter accepts any positive value and also System.Threading.Timeout.Infinite, which WebRequest.Timeout itself accepts to mean no limit. Zero and any other negative number throw ArgumentOutOfRangeException right away in the setter. Otherwise a bad value would surface later as an exception inside GetWebRequest. In VerifyPortalURL that would come back from WebClient wrapped as a WebException and land as a generic "Web Error:" text, and in WebPost as the bad-address message, and both would be misleading.

In WebPost I add a catch for WebException ahead of the existing bare catch. When the status is Timeout, FailInfo becomes "Portal did not respond within the request timeout." Any other WebException gets the unchanged bad-address text, and the bare catch stays as it is for everything else. WebPost still returns null in every one of these cases. The callers still turn that null into false with FailInfo untouched, so the new text reaches them without any change in the action methods. VerifyPortalURL keeps its own handling, because its "Web Error:" text already carries the timeout message.

Some things stay outside the limit. Request.Timeout covers getting the request stream and waiting for the response. It does not cover reading the body, which HttpWebRequest bounds separately with ReadWriteTimeout. Portal replies are short status lines, so I leave ReadWriteTimeout alone rather than shorten a limit nobody asked about. The DNS lookups in CheckInternet and VerifyPortalURL go through Dns.GetHostEntry, not WebClient, so they are not bounded either. For file URIs, which FormatPortalAddress still allows, GetWebRequest probably returns a FileWebRequest. That type also honours Timeout, so applying it through the WebRequest base type is safe there.

Here is an example. Suppose a portal accepts connections but never replies, and the caller sets RequestTimeout to 5000 before Login. Today Login blocks in VerifyPortalURL for about 100 seconds and then returns false with FailInfo "Web Error: " followed by the framework's timeout message. With the property set, the same false and the same kind of message arrive after about 5 seconds. Now take a session that is already logged in, where the portal later starts hanging, and the caller runs RefreshAccountList. Today it waits about 100 seconds and reports the bad-address text. With the property at 5000 it gives up after about 5 seconds and FailInfo reads "Portal did not respond within the request timeout." In both cases the cached account list stays as it was, because OnGetAccountList clears it only after a good reply.

For the setter, RequestTimeout = 0 and RequestTimeout = -5 both throw ArgumentOutOfRangeException and leave the previous value in place. RequestTimeout = -1 is accepted and disables the limit.

Besides the property, the nested class and the field, I am also updating two comments. The class header gains a sentence about the per-request wait, and the WebPost summary now says that a timeout gets its own message. The comments inside VerifyPortalURL about WebException messages stay true as written. I leave the VerifyPortalURL client without a using block as it is today, to keep this change to the timeout alone.

A test should pin down several things. A fresh Client reports 100000. The setter rejects 0 and -5 and accepts -1 and 1. Against a local listener that accepts but never answers, with RequestTimeout at a few hundred milliseconds, VerifyPortalURL should return false promptly with FailInfo starting "Web Error:". A WebPost-backed call such as RefreshAccountList should return false promptly with the new timeout message. A refused connection should still produce the bad-address message, which shows the split between the two kinds of failure.

@@ -5,7 +5,8 @@
  * method reports failure by returning false and leaving a message in FailInfo. Login must succeed
  * first, because it stores the web address, the hashed password and the verified flag that later
  * actions send or check. After each change the portal is queried again, so the cached name and
- * account list follow the server.
+ * account list follow the server. Each HTTP request waits at most RequestTimeout milliseconds for
+ * the portal to answer.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,21 @@
             get { return mAccountList.AsReadOnly(); }
         }
 
+        public int RequestTimeout
+        {
+            // Milliseconds each portal request may wait before it is abandoned; Timeout.Infinite
+            // waits without limit, as WebRequest allows. The value applies from the next request.
+            get { return mRequestTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Request timeout must be positive or Timeout.Infinite.");
+                }
+                mRequestTimeout = value;
+            }
+        }
+
         public static bool CheckInternet()
         {
             try
@@ -128,7 +144,7 @@
                 return false;
             }
 
-            WebClient client = new WebClient();
+            TimedWebClient client = new TimedWebClient(mRequestTimeout);
 
             NameValueCollection nv = new NameValueCollection();
             // The server is accepted as a portal only if it answers this action with the body OK,
@@ -705,18 +721,33 @@
         /// <summary>
         /// Sends the values form-encoded in a POST body and decodes the reply as UTF-8 into a
         /// PortalResult; returns null, with FailInfo set, when the request throws or the reply
-        /// cannot be parsed, and callers turn that null into a plain false.
+        /// cannot be parsed, and callers turn that null into a plain false. A request that
+        /// exceeds RequestTimeout gets its own FailInfo message.
         /// </summary>
         private PortalResult WebPost(string pWebAddress, NameValueCollection nv)
         {
             byte[] result = null;
 
             // The WebClient is disposed once the upload finishes, before the reply is parsed.
-            using (WebClient client = new WebClient())
+            using (TimedWebClient client = new TimedWebClient(mRequestTimeout))
             {
                 try
                 {
                     result = client.UploadValues(pWebAddress, "POST", nv);
+                }
+                catch (WebException e)
+                {
+                    // A timeout gets its own message, so a slow portal is not mistaken for a bad
+                    // address.
+                    if (e.Status == WebExceptionStatus.Timeout)
+                    {
+                        mFailInfo = "Portal did not respond within the request timeout.";
+                    }
+                    else
+                    {
+                        mFailInfo = "Could not send post data to Portal Address. Could be a bad portal address.";
+                    }
+                    return null;
                 }
                 catch 
                 {
@@ -744,6 +775,11 @@
         /// </summary>
         private Account mAccount = new Account();
         private string mWebAddress = "";
+        /// <summary>
+        /// Milliseconds per request; starts at the default WebRequest timeout, so clients that never
+        /// set RequestTimeout wait as long as before.
+        /// </summary>
+        private int mRequestTimeout = 100000;
         /// <summary>
         /// Last failure message; successful calls other than VerifyPortalURL leave it unchanged, so
         /// read it only after a false return.
@@ -756,5 +792,28 @@
         /// </summary>
         private List<Account> mAccountList = new List<Account>();
 
+        /// <summary>
+        /// WebClient that applies a per-request timeout, which WebClient itself does not expose.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            public TimedWebClient(int pTimeout)
+            {
+                mTimeout = pTimeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = mTimeout;
+                }
+                return request;
+            }
+
+            private int mTimeout;
+        }
+
     }
 }
